Switching the previewed file leaves state from the previous file behind. After a video plays, a thumbnail preview keeps the old media source loaded. After a thumbnail, playing a file keeps the old bitmap. An image that falls through to the player can then show the wrong picture. Each load should drop what the other mode held.

There are two loading paths and each one only sets its own half of the state. The thumbnail branch in `LoadThumbnail` assigns `Thumbnail` and switches to `pmPreview`, but never touches `InnerSource`. The play branch of `LoadPlayer` assigns `InnerSource` and switches to `pmPlay`, but never touches `Thumbnail`. Only the null-path reset and the unsupported branch of `LoadPlayer` clear both halves. Whatever the other path loaded earlier therefore survives.

Take a.jpg, then b.avi, then c.mp3 on a setup where c.mp3 is previewed by its jumbo icon. After b.avi, `InnerSource` holds b.avi's file URI. After c.mp3, the mode is `pmPreview` and `Thumbnail` is the 256 by 256 icon, but `InnerSource` still points at b.avi. The player keeps the video loaded behind the preview, and the program expects it to be null at that point.

The reverse case is worse. After a.jpg, b.avi leaves the 200 by 50 bitmap in `Thumbnail` while in `pmPlay`. That case is only hidden because `ThumbnailVisible` is false for video. Now take an IMAGE file that gives neither an extracted image nor an icon but is supported by the player. It lands in `pmPlay`, and `ThumbnailVisible` is true for IMAGE whatever the mode, so the previous file's thumbnail is shown for it.

I could clear everything once in `UpdateSource` before loading. But `LoadThumbnail` and `LoadPlayer` are public and may be called directly, and a blanket reset would raise extra change notifications in between. Clearing the opposite half inside each branch keeps each public method self-contained.

In the preview branch I set `InnerSource = null` right after the thumbnail is assigned. In the play branch I set `Thumbnail = null` after the URI is built, so a `UriFormatException` from a relative path still leaves the earlier state untouched. Going through the `Thumbnail` property disposes the old bitmap, which also releases its memory. Both assignments come before the `PlayerMode` change, so the `ThumbnailVisible` notification fires once the state is consistent.

A test should load an image and then a video and check that `Thumbnail` is null. It should then load a previewed file and check that `InnerSource` is null.

@@ -187,6 +187,9 @@
                         {
                             // Assigning through the property disposes any earlier bitmap.
                             Thumbnail = image;
+                            // The preview replaces whatever the player held, so the previous
+                            // file's media source must not stay loaded behind the thumbnail.
+                            InnerSource = null;
                             this.PlayerMode = PlayerMode.pmPreview;                            
                         }
                         else
@@ -210,6 +213,9 @@
                 // UriKind.Absolute makes a relative path throw UriFormatException, so only full
                 // paths work here.
                 this.InnerSource = new Uri(path, UriKind.Absolute);
+                // Drop (and dispose) the previous file's thumbnail; otherwise it is still shown
+                // when an image ends up in play mode, since ThumbnailVisible holds for images.
+                Thumbnail = null;
                 this.PlayerMode = PlayerMode.pmPlay;
             }
             else
